Once a file is queued for upload there is no way to take it back. If a user removes an attachment while its file is still waiting, the file is uploaded anyway and holds up everything behind it. Let callers withdraw whatever is still waiting for an attachment Id and learn whether anything was withdrawn. Whoever queued the file should be able to hear that it was withdrawn, and the progress registration for that Id should go too, unless an upload for the same Id is running. An upload already started runs to its end. Existing callers must keep working unchanged.

The uploader has one way in and one way out for an entry. AddFileToUpload puts it at the back of a Queue under the sync lock, and UploadNext takes the front one with Dequeue. Between those two moments nobody can touch it. An entry queued for an attachment that the user has since thrown away is therefore still dequeued in its turn and goes on to be opened and sent, and every later entry waits for it, because the chain handles one file at a time.

Take three files A, B and C added in that order, with A already uploading. The queue holds B and C. If B's attachment is removed from the mail now, the present code has nothing to call, so when A finishes UploadNext dequeues B and only the turn after that reaches C. What I want is a call with B's Id that leaves only C waiting, answers true, and lets the next turn go straight to C. The same call with A's Id should answer false, since A is no longer in the queue.

The attachment Id is the right handle for this. Each entry carries it, and the progress register is keyed by it as well. Callers in the program build their entries from the Id that the server gave them and a view registers for progress with its own Id, so both sides hold the value already. Asking them to keep the FileUploadEntry instance instead would push bookkeeping into several view models for no gain.

I limit the call to waiting entries. Stopping a transfer that has started would need support from AttachService, and whether PostAttach offers any still has to be checked; a half-sent file is also a different problem from one that was never opened. The boolean result makes the limit usable: false means nothing was waiting, so the caller knows that an upload for that Id may be running or finished and can act accordingly. The name, CancelWaitingUpload, says the same thing.

Queue has no way to remove from the middle. I could drain it into a second queue and skip the matches, or mark entries as cancelled and have UploadNext step over them. The mark would keep a withdrawn entry, including its Data array, alive until its turn, and would spread the rule over two methods. A LinkedList fits better: AddLast replaces Enqueue, First.Value with RemoveFirst replaces Dequeue, the order stays first in, first out, and a node can be unlinked where it stands. It lives in System.Collections.Generic, so no import changes.

The same Id can be queued more than once, since nothing in AddFileToUpload prevents it. The method walks the whole list and removes every match, because leaving a second copy behind would defeat the purpose. I read node.Next before unlinking, since a removed node loses its links and the walk would otherwise stop at the first match.

The code that queued the entry needs to hear about this as well. An entry has DoneCallback and MessagesCallback, and neither is honest here: calling the first would claim an upload that never happened, and the second would need an invented error. Staying silent would leave a view that waits for an outcome waiting forever. So FileUploadEntry gets a CancelledCallback, passed as an optional last constructor argument that defaults to null. Existing constructor calls compile as they stand and behave as before. The byte-array constructor forwards it to the main one, so both kinds of entry support it. Anything compiled separately against the old constructors would need a rebuild, though these projects are probably built together.

Those callbacks must run after the lock is released. A handler may well queue another file or wait on the UI thread, and holding sync meanwhile could block another thread that is trying to add. I collect the withdrawn entries inside the lock and call them outside it, in queue order and on the thread that asked for the withdrawal, before the method returns.

The registration in ProgressCallbackRegister needs care. Once the waiting entry is gone, a callback left there keeps its view reachable from a static dictionary with no upload to report, so it should be dropped. But if Id G is uploading and a second entry for G is waiting, withdrawing the second must not cut off the view that follows the first. The uploading flag only says that a chain is running, not for which file, so I add a current field that UploadNext sets when it takes an entry and clears when the queue is empty. The registration goes only when current has a different Id or is null.

That field can be slightly stale between the end of one upload and the next pass through UploadNext. In that gap the worst outcome is that a registration is kept rather than dropped, which is the harmless direction. When nothing was waiting for the Id, the method returns before it looks at the register at all, so a mistaken call changes nothing.

There is also a race at the start of a chain. AddFileToUpload sets uploading to true and leaves the lock before it calls UploadNext, so another thread can withdraw the only entry in between. UploadNext then finds a count of zero, sets uploading to false and returns, just as it does at the normal end of a chain. The withdrawal must therefore leave uploading alone; resetting it there could let a second chain start beside the first.

Tests should hold one upload in progress, queue two more, withdraw the first waiting one and check that the result is true, that its cancelled callback ran once, that its done callback never ran, and that the last file still uploads. Further cases are an unknown Id and a running Id, both giving false, and an Id that is running and waiting at once, where the registered progress callback must survive. An entry built without the new argument should be withdrawn without trouble. The header comment also needs a sentence on withdrawal and on what the lock now guards.

@@ -2,9 +2,10 @@
  * Queues files and uploads them one after another, handing each to AttachService.PostAttach and
  * starting the next only when the previous upload reports done, or when its stream cannot be
  * opened. A shared lock guards the queue and the uploading flag, which together decide whether a
- * new entry starts a chain or waits for the running one. Progress goes to the entry's own callback
- * and to any callback registered for the same attachment Id, so a view opened later can follow an
- * upload already under way.
+ * new entry starts a chain or waits for the running one, and the entry that the chain is working
+ * on. Progress goes to the entry's own callback and to any callback registered for the same
+ * attachment Id, so a view opened later can follow an upload already under way. Entries that are
+ * still waiting can be withdrawn by attachment Id; an upload that has started runs to its end.
  */
 using Mailroom.Core.Models.System;
 using Mailroom.Core.Services.Data;
@@ -28,7 +29,12 @@
         public Action DoneCallback { get; }
         public Action<List<ApiErrorMessage>> MessagesCallback { get; }
 
-        public FileUploadEntry(Guid id, string path, decimal size, Action<int> progressCallback, Action doneCallback, Action<List<ApiErrorMessage>> messagesCallback)
+        /// <summary>
+        /// Called when the entry is withdrawn before its upload starts; no other callback follows.
+        /// </summary>
+        public Action CancelledCallback { get; }
+
+        public FileUploadEntry(Guid id, string path, decimal size, Action<int> progressCallback, Action doneCallback, Action<List<ApiErrorMessage>> messagesCallback, Action cancelledCallback = null)
         {
             Id = id;
             Path = path;
@@ -36,14 +42,15 @@
             ProgressCallback = progressCallback;
             DoneCallback = doneCallback;
             MessagesCallback = messagesCallback;
+            CancelledCallback = cancelledCallback;
         }
 
         /// <summary>
         /// Size comes from the array length and Path stays null; a null array throws here before
         /// anything is stored.
         /// </summary>
-        public FileUploadEntry(Guid id, byte[] data, Action<int> progressCallback, Action doneCallback, Action<List<ApiErrorMessage>> messagesCallback)
-            : this(id, null, data.Length, progressCallback, doneCallback, messagesCallback)
+        public FileUploadEntry(Guid id, byte[] data, Action<int> progressCallback, Action doneCallback, Action<List<ApiErrorMessage>> messagesCallback, Action cancelledCallback = null)
+            : this(id, null, data.Length, progressCallback, doneCallback, messagesCallback, cancelledCallback)
         {
             Data = data;
         }
@@ -62,8 +69,11 @@
     public static class FileUploaderService
     {
         private static readonly object sync = new object();
-        private static readonly Queue<FileUploadEntry> queue = new Queue<FileUploadEntry>();
+        // A linked list, so that a waiting entry can be taken out of the middle.
+        private static readonly LinkedList<FileUploadEntry> queue = new LinkedList<FileUploadEntry>();
         private static bool uploading;
+        // The entry last taken from the queue, or null once the chain has run out.
+        private static FileUploadEntry current;
 
         public static ConcurrentDictionary<Guid, Action<int>> ProgressCallbackRegister { get; } = new ConcurrentDictionary<Guid, Action<int>>();
 
@@ -78,13 +88,51 @@
         {
             lock (sync)
             {
-                queue.Enqueue(entry);
+                queue.AddLast(entry);
                 // A running chain reaches this entry on its own, so only the call that flips
                 // uploading from false starts UploadNext, and it does so after leaving the lock.
                 if (uploading) return;
                 uploading = true;
             }
             UploadNext();
+        }
+
+        /// <summary>
+        /// Withdraws every entry still waiting for the attachment Id and tells each through its
+        /// CancelledCallback. Returns false when none was waiting; an upload that has already
+        /// started is not stopped.
+        /// </summary>
+        public static bool CancelWaitingUpload(Guid attachId)
+        {
+            var cancelled = new List<FileUploadEntry>();
+            lock (sync)
+            {
+                var node = queue.First;
+                while (node != null)
+                {
+                    // Read before the removal, which clears the links of the node.
+                    var next = node.Next;
+                    if (node.Value.Id == attachId)
+                    {
+                        cancelled.Add(node.Value);
+                        queue.Remove(node);
+                    }
+                    node = next;
+                }
+                if (cancelled.Count == 0) return false;
+                // A running upload for the same Id still reports to the registered view.
+                if (current?.Id != attachId)
+                {
+                    ProgressCallbackRegister.TryRemove(attachId, out _);
+                }
+            }
+
+            // Outside the lock, so that a callback is free to queue another file.
+            foreach (var entry in cancelled)
+            {
+                entry.CancelledCallback?.Invoke();
+            }
+            return true;
         }
 
         private static void UploadNext()
@@ -95,9 +143,12 @@
                 if (queue.Count == 0)
                 {
                     uploading = false;
+                    current = null;
                     return;
                 }
-                entry = queue.Dequeue();
+                entry = queue.First.Value;
+                queue.RemoveFirst();
+                current = entry;
             }
 
             Stream stream;
